Writing a configuration to a Matrix device is silent until it finishes. WriteConfigurationToDevice sends every generated packet, pauses between them, reads the status registers after the checksum packet and after the last packet, and may repeat the whole pass several times. The caller only gets a single result code at the end. The configuration tool therefore cannot show a progress bar, say which pass it is on, or tell a slow write from a hung one. We want callers to be able to follow the write as it happens. A broken listener must never interrupt programming of the device.

Today WriteConfigurationToDevice generates the packet list through GenerateFlashIICFile, then loops up to Model.Constants.MaxWriteRetry times. Between passes it sleeps WriteConfigDeleay, and each pass calls pvt_WritePackets. That helper walks the list and strips the leading slave-address byte from each packet before sending it. It sleeps InterInstrDeleay after every packet. At FlashIICGenerator.ChecksumPacketIndex it also sends the 0x01 command. At the checksum packet and at the last packet it reads RegisterCount status bytes and checks ChecksumCorrect and FactoryDefaultCorrect. Nothing leaves the method until the final int is returned. That can be 1, a bus error code, ChecksumMismatch or FactoryDefaultSettingEnabled.

So the feature belongs in exactly that loop. The information a progress display needs exists only inside WriteConfigurationToDevice and pvt_WritePackets: the packet index, the count, whether a status check just passed, and which pass this is. I want to publish it as it happens, instead of changing what the method returns.

A .NET event on the factory fits the class best. MatrixUIFactory is a singleton reached through GetInstance, and the configuration tool holds it as projectUI. A form can subscribe once and keep its subscription across writes. The other shape the code suggests is an extra callback parameter on WriteConfigurationToDevice. That signature is part of the IBaseProjectUI contract the tool calls, and existing calls pass six arguments with an out parameter. Adding an overload would split the logic and still leave the interface call without progress. The event leaves every existing call compiling and returning what it returns today.

The payload will be an EventArgs subclass declared next to the factory in the same namespace. It carries a stage, the packet index, the packet count, the attempt number and the maximum number of attempts, plus a derived Percent for a progress bar. There are two stages. PacketWritten is raised right after a packet's I2CWriteData succeeds, before the inter-packet sleep. StatusChecked is raised after a status read has passed its checks. A failed write or a failed check returns early exactly as now, so no event claims progress that did not happen. The caller learns about the failure from the return code, as it always has.

For the attempt number, pvt_WritePackets gets a third parameter. WriteConfigurationToDevice passes retry + 1, so the first pass reports attempt 1. MaxAttempts comes from Model.Constants.MaxWriteRetry. It is compared against an int loop counter, so it is probably an int and converts to the int constructor parameter without a cast. That is worth confirming when this compiles. pvt_WritePackets is private, so the new parameter has no callers to break.

The delicate part is what happens if a subscriber throws. WriteConfigurationToDevice wraps everything in a try that logs and rethrows. A handler exception raised from inside the packet loop would abort the write halfway through and leave the device with a partial configuration. So the raising happens in one private helper. It copies the delegate to a local, which guards against a listener unsubscribing between the null check and the call. It catches, logs with m_logger.Error like the rest of the file, and carries on. A faulty progress label then costs a log line, never a half-programmed device.

Threading matters too. The event is raised on whatever thread runs WriteConfigurationToDevice. The tool probably runs the write off the UI thread, because the inter-packet sleeps would otherwise freeze the form, and it evidently runs on Mono judging by the tab workaround in RemoveTabs. Either way, a handler that touches controls has to marshal with Invoke itself. I will state that in the event's summary rather than try to capture a synchronization context here. The factory does not know which form is listening.

Percent is computed per attempt as (PacketIndex + 1) * 100 / PacketCount, using integer arithmetic. I return 100 when PacketCount is zero, so the property can never divide by zero, even though a generated list is not expected to be empty. It counts packets, not elapsed time. It ignores the status reads, which are a handful of extra bus calls next to the packet writes. When a retry starts, Percent falls back to a low value, and Attempt tells the UI why.

Here is an example. Suppose the generated list held four packets and the checksum packet were index 1. Today a successful first pass gives the caller nothing until it returns 1. With the event, a subscriber would see these notifications on attempt 1: PacketWritten at index 0 (Percent 25), PacketWritten at index 1 (50), StatusChecked at index 1, PacketWritten at index 2 (75), PacketWritten at index 3 (100) and StatusChecked at index 3. Then the method returns 1 as before.

Now suppose the checksum check fails on that first pass. Today the method sleeps and silently starts again. With the event, the subscriber sees PacketWritten for indexes 0 and 1 on attempt 1 and no StatusChecked. Then it sees PacketWritten at index 0 again, but on attempt 2, so the UI can say a retry is under way. If every pass fails, the return value is still ChecksumMismatch.

When the same packet is both the checksum packet and the last one, the two checks share one status read. Only a single StatusChecked follows, once both checks pass. With setDefault true the device is a fresh MatrixDevice, but the packets flow through the same helper, so progress is reported identically. If GenerateFlashIICFile fails, the method returns before any packet is sent and no event fires. With no subscribers the helper returns immediately, and nothing is allocated per packet.

Besides the event itself, a few other spots need attention. The summary of WriteConfigurationToDevice gains a sentence pointing at the event. The call inside the retry loop passes the attempt. The two raise points go into pvt_WritePackets, with the helper after it. The stage enum and the argument class go after the factory class in the namespace. No return value, exception path or log text changes, and the packet bytes and timing on the bus stay the same apart from the time the handlers themselves take.

A test should subscribe, run the successful non-default write and check several things. The number of PacketWritten notifications on attempt 1 should equal the count of the list that GenerateFlashIICFile produces, with indexes in ascending order. The last one should report Percent 100. StatusChecked should arrive for the checksum index and the last index. A second test should subscribe a handler that always throws and assert that WriteConfigurationToDevice still returns CommunicationErrorCodes.Success. That pins down the guarantee that listeners cannot break programming.

@@ -28,6 +28,14 @@
         MatrixCapSenseConfigControl m_capsenseConfigControl = null;
         TabControl m_tabControl = null;
         TabPage m_pageDeviceConfig = null;
+
+        /// <summary>
+        /// Raised while WriteConfigurationToDevice runs: after each packet is sent and after each
+        /// status read passes its check. It fires on the writing thread, so a handler that updates
+        /// controls must marshal to the UI thread itself. An exception from a handler is logged and
+        /// does not stop the write.
+        /// </summary>
+        public event EventHandler<MatrixWriteProgressEventArgs> WriteProgress;
 
         public static MatrixUIFactory GetInstance()
         {
@@ -282,7 +290,8 @@
         /// set ChecksumCorrect in status byte 0, after the last packet FactoryDefaultCorrect must be
         /// clear in status byte 2. Up to MaxWriteRetry passes; returns 1 on success, ChecksumMismatch
         /// or FactoryDefaultSettingEnabled (10) when a check fails, else the failed bus call's code.
-        /// The device keeps its address, which comes back in newSlaveId.
+        /// The device keeps its address, which comes back in newSlaveId. Every pass reports its
+        /// progress through WriteProgress.
         /// </summary>
         public int WriteConfigurationToDevice(string iicFilePath, string hexPath, byte slaveID, string voltage, bool setDefault, out byte newSlaveId)
         {
@@ -298,7 +307,7 @@
                 for (int retry = 0; retry < Model.Constants.MaxWriteRetry; retry++)
                 {
                     if (retry > 0) Thread.Sleep(Model.Constants.WriteConfigDeleay);
-                    resp = pvt_WritePackets(slaveID, pPacketList);
+                    resp = pvt_WritePackets(slaveID, pPacketList, retry + 1);
                     if (resp == (int)CommunicationErrorCodes.Success) return resp;
                 }
                 return resp;
@@ -310,7 +319,7 @@
             }
         }
 
-        private int pvt_WritePackets(byte slaveID, List<byte[]> pPacketList)
+        private int pvt_WritePackets(byte slaveID, List<byte[]> pPacketList, int attempt)
         {
             for (int packetnumber = 0; packetnumber < pPacketList.Count; packetnumber++)
             {
@@ -319,6 +328,7 @@
                 Array.Copy(pPacketList[packetnumber], 1, sentMessage, 0, sentMessage.Length);
                 int resp = (int)I2CBridge.GetInstance().I2CWriteData(slaveID, sentMessage);
                 if (resp != (int)CommunicationErrorCodes.Success) return resp;
+                pvt_RaiseWriteProgress(MatrixWriteStage.PacketWritten, packetnumber, pPacketList.Count, attempt);
                 Thread.Sleep(Model.Constants.InterInstrDeleay);
                 if (packetnumber == FlashIICGenerator.ChecksumPacketIndex)
                 {
@@ -341,9 +351,25 @@
                         m_logger.Warn("Factory default not set");
                         return Model.Constants.FactoryDefaultSettingEnabled;
                     }
+                    pvt_RaiseWriteProgress(MatrixWriteStage.StatusChecked, packetnumber, pPacketList.Count, attempt);
                 }
             }
             return (int)CommunicationErrorCodes.Success;
+        }
+
+        private void pvt_RaiseWriteProgress(MatrixWriteStage stage, int packetIndex, int packetCount, int attempt)
+        {
+            EventHandler<MatrixWriteProgressEventArgs> handler = WriteProgress;
+            if (handler == null) return;
+            try
+            {
+                handler(this, new MatrixWriteProgressEventArgs(stage, packetIndex, packetCount, attempt, Model.Constants.MaxWriteRetry));
+            }
+            catch (Exception exp)
+            {
+                // A failing listener must not leave the device half written.
+                m_logger.Error(exp);
+            }
         }
 
         /// <summary>The Matrix page has no live view, so a connection change leaves it as it is.</summary>
@@ -353,4 +379,47 @@
 
         #endregion
     }
+
+    /// <summary>What a WriteProgress notification reports.</summary>
+    public enum MatrixWriteStage
+    {
+        /// <summary>A packet has been sent to the device.</summary>
+        PacketWritten,
+        /// <summary>The status registers read after a packet passed their check.</summary>
+        StatusChecked
+    }
+
+    /// <summary>Progress of one pass of MatrixUIFactory.WriteConfigurationToDevice.</summary>
+    public class MatrixWriteProgressEventArgs : EventArgs
+    {
+        public MatrixWriteProgressEventArgs(MatrixWriteStage stage, int packetIndex, int packetCount, int attempt, int maxAttempts)
+        {
+            Stage = stage;
+            PacketIndex = packetIndex;
+            PacketCount = packetCount;
+            Attempt = attempt;
+            MaxAttempts = maxAttempts;
+        }
+
+        /// <summary>What has just happened.</summary>
+        public MatrixWriteStage Stage { get; private set; }
+
+        /// <summary>Zero-based index of the packet the notification is about.</summary>
+        public int PacketIndex { get; private set; }
+
+        /// <summary>Number of packets in one pass.</summary>
+        public int PacketCount { get; private set; }
+
+        /// <summary>One-based number of the current pass.</summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>Most passes the write will make before giving up.</summary>
+        public int MaxAttempts { get; private set; }
+
+        /// <summary>Whole percent of this pass's packets sent so far.</summary>
+        public int Percent
+        {
+            get { return PacketCount == 0 ? 100 : (PacketIndex + 1) * 100 / PacketCount; }
+        }
+    }
 }
